Each step through the store's pages makes the page base class do work whose outcome is already settled. Assigning IsEnableLineMapLeft or IsEnableLineMapRight announces a property change even when the flag keeps its value, so bound views re-read it for nothing, and every LoadModel call tests the page's type again. Navigation should not pay for either. A flag should notify only when its value really changes, and a page's type should not be re-examined on each load. LineMapNavigation must still notify on every assignment, and the same page types must still skip the load job.

The path I care about is what happens on a page view model when the user moves around the store. The navigation engine assigns IsEnableLineMapLeft from whether its undo stack can pop, and does the same for the right-hand flag with the redo stack. The page then activates and may load. None of this is heavy on its own, but it runs for navigation after navigation, and part of it repeats an answer the object already has.

The clearest waste is in the two flag setters. Each stores the value and calls OnPropertyChanged unconditionally. A notification is not free: every binding on that property has to read it again, and any other listener runs its handler. Once the user is a few pages deep, the undo stack can pop on nearly every step, so the left flag is probably assigned true over and over while the view is told each time that it has changed.

Take a fresh page, where the left flag starts at false, and assign true, true, true, false. Under the present setter that gives four notifications. Only the first and the last carry news, so under the new setter there are two, and the flag reads the same after every assignment. Assigning false to the fresh page raises one notification today and none afterwards. That is safe for a binding, because it reads the current value when it attaches and so already has false.

Both setters need the same comparison, so I put it in one private method, SetLineMapFlag, which takes the backing field by reference, the new value and the property name. Writing the guard out twice would also work, but the two flags are a pair and should not drift apart. The field is still written before the notification goes out, so a handler that reads the property back sees the new value, as it does now.

It is tempting to give LineMapNavigation the same treatment, and I decide against it. For a bool, an equal value means there is nothing to tell. For a List the same reference proves much less: somebody may have added or removed items in place and assigned the list again precisely to make listeners look. Comparing contents does not help there, since the held list and the assigned one are then the same object and always match. The engine assigns a map it calls newMap, so a reference check would probably rarely match anyway. I leave that setter alone and write the reason above the property, so that nobody later makes it look like its neighbours.

The second repeated answer is in LoadModel. Before sending the job it casts this to StoreMainViewModel, ProfileModifyViewModel and QnaListViewModel and returns if any cast succeeds. An ordinary page fails all three casts on every load. An object's type cannot change during its life, so the result belongs to construction. I keep it in a readonly field, _sendsLoadJob, set in the constructor. The saving per load is small, much smaller than a spared notification, but it sits on the same path and follows the same principle.

Doing a type test on this inside a base constructor is sound in C#: the object already has its final runtime type at that point, so a QnaListViewModel is recognised even though its own constructor body has not run. The is operator accepts derived classes just as the as casts do, so a subclass of one of the three is still covered. For a QnaListViewModel the present code fails two casts, succeeds on the third and returns; the new code finds _sendsLoadJob false and returns. For any other page the field is true and DoJob receives LoadModel with _currentArgument as before.

I considered a virtual member that the three pages override, which would take their names out of the base class. That is arguably the nicer design, but it spreads the change over three more classes for no extra speed. The warning about _canActivate stays ahead of the early return, so those three pages still log it under the same condition. Moving the return above it would spare a little formatting at the cost of a log line.

The one difference a caller can notice is the missing notification when a flag is assigned the value it already has. A listener that used such a repeat as a general signal that navigation happened would stop hearing it. I think that is unlikely for properties that only describe whether an arrow is enabled, but handlers that look for these two names still have to be checked.

A test should subscribe to PropertyChanged on a small derived page, run the true, true, true, false sequence on each flag, and expect exactly two notifications with the right property name and the right value after each step. It should also assign one list to LineMapNavigation twice and expect two notifications. For loading, it should pin down that the three named page types send no job, while an ordinary page sends one on every LoadModel call.

@@ -22,6 +22,12 @@
         private bool _isEnableLineMapNext;
         private string _pageTitle;
 
+        /// <summary>
+        /// False for the page types whose LoadModel sends no job. The type of a page never
+        /// changes, so the constructor works this out once.
+        /// </summary>
+        private readonly bool _sendsLoadJob;
+
         private List<AStoreLineMapItem> _lineMapNavation;
 
         /// <summary>
@@ -33,6 +39,10 @@
 
         private string _categoryID = string.Empty;
 
+        /// <summary>
+        /// Unlike the two line-map flags, this notifies on every assignment. The list already held
+        /// may have been changed in place and assigned again, which a comparison cannot detect.
+        /// </summary>
         public List<AStoreLineMapItem> LineMapNavigation
         {
             get
@@ -53,8 +63,7 @@
             }
             set
             {
-                _isEnableLineMapPrev = value;
-                this.OnPropertyChanged("IsEnableLineMapLeft");
+                this.SetLineMapFlag(ref _isEnableLineMapPrev, value, "IsEnableLineMapLeft");
             }
         }
 
@@ -66,8 +75,7 @@
             }
             set
             {
-                _isEnableLineMapNext = value;
-                this.OnPropertyChanged("IsEnableLineMapRight");
+                this.SetLineMapFlag(ref _isEnableLineMapNext, value, "IsEnableLineMapRight");
             }
         }
 
@@ -113,6 +121,11 @@
         protected PageViewModelBase(string pageTitle)
         {
             _pageTitle = pageTitle;
+
+            // "this" already has its final type here, so derived pages are recognised.
+            _sendsLoadJob = !(this is StoreMainViewModel
+                || this is ProfileModifyViewModel
+                || this is QnaListViewModel);
         }
 
         public virtual void LoadModel()
@@ -123,8 +136,8 @@
                 AStoreLogger.Warning(string.Format("[PageViewModelBase] {0} is not activated!!", this.ToString()));
             }
          
-            // These three page types return here without sending a job.
-            if ((this as StoreMainViewModel != null) || (this as ProfileModifyViewModel != null) || (this as QnaListViewModel != null))
+            // Three page types return here without sending a job; the constructor picks them out.
+            if (!this._sendsLoadJob)
             {
                 return;
             }
@@ -142,6 +155,22 @@
             }
         }
         
+        /// <summary>
+        /// Stores a line-map flag and notifies the view only when the value changes. Navigation
+        /// assigns these flags again and again, mostly with the value they already have.
+        /// </summary>
+        private void SetLineMapFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property gets the new value.
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private void GotoLineMapPrev()
         {
             Manager.NavigateBack();
